Showing a popup menu is one long routine that settles the placement, moves the items out of the context menu, builds the border and wires up closing, all in one body. Its placement rule tests for mouse placement in a case where the answer is the same anyway, and it overwrites its own arguments along the way. Make the routine short enough to read as a sequence of steps, with each rule stated once and without redundant conditions. This is tidying only: existing callers must get the same position, items, look and closing behaviour as today.

Show does four jobs in one body. It resolves target and mode, moves every item from the ContextMenu into a fresh Menu, wraps that Menu in a Border, and opens a Popup that closes on a leaf click or on Escape. None of this is wrong, but the interesting part, how the popup is placed and when it closes, sits between blocks of construction detail. Anyone changing one rule has to read past the others first.

The placement rule is the clearest case of excess logic. When mode is null, the present expression yields MousePoint if cm.Placement is already MousePoint or if cm.PlacementTarget is null, and cm.Placement otherwise. The first half of that condition does no work: if cm.Placement is MousePoint, falling through to cm.Placement gives MousePoint as well. Only the null check on the placement target decides anything.

Some values confirm it. With Placement set to MousePoint and a button as PlacementTarget, the present lines take the first branch and give MousePoint; the shorter rule takes cm.Placement and gives MousePoint too. With Placement set to Bottom and no PlacementTarget, both give MousePoint. With Bottom and a button, both give Bottom. A caller that passes PlacementMode.Top gets Top in every case, because an explicit mode wins before the rule is consulted.

Both target and mode are reassigned at the top and then only used in the Popup initializer, where mode also needs .Value because it is still typed as nullable. I prefer to write the two fallbacks directly where PlacementTarget and Placement are set. The parameters then keep meaning what the caller passed, the .Value goes away, and each comment sits beside the property it explains. The fallbacks are now read after the items have moved, but moving items touches neither cm.PlacementTarget nor cm.Placement, so the results hold. For an empty menu the method returns before reading them, which is fine since no popup is created.

Moving the items is a self-contained step with one input and one result, so it becomes a private method, MoveItems, that returns the filled Menu. The snapshot before the loop has to stay, because removing from cm.Items while enumerating it would invalidate the enumeration, and so does removing each item before adding it, because an item cannot belong to two ItemsControls. What can go is the spelled-out System.Linq.Enumerable nesting: Cast and ToList chained on cm.Items produce the same list in the same order and read from left to right.

I leave the call to LanguageManager.Apply in Show, right after the move, rather than folding it into MoveItems. Its comment says it depends on the items already living in the Menu, and that ordering is easier to see when the two steps follow one another. The empty check also stays after it. I could test cm.Items.Count at the very start instead, but that would skip the Apply call for an empty menu, a change in behaviour this work has no need of.

The Border goes into a small CreateBorder method with the same brushes, thickness, padding and minimum width of 160. Show still needs the resulting container in a local, since the Escape handler is attached to it. I do not extract the closing handlers: two of them capture popup and the third is attached to it, and a helper would need the popup, the menu, the container and the context menu handed to it, which trades one long body for a long parameter list.

The click handler returns early for a MenuItem that has items and otherwise closes. A negated property pattern says the same in one condition: close unless the source is a MenuItem whose HasItems is true. A click whose source is an entry with a submenu leaves the popup open, a leaf entry closes it, and a source that is not a MenuItem at all also closes it, exactly as the present early return lets it through to the closing line.

The signature of Show stays as it is, so calls that pass only a menu and calls that also pass an element and a mode compile unchanged. A test should pin the placement outcomes above, that items arrive in the Menu in their original order with cm.Items left empty, and that a click on a parent entry keeps the popup open while a leaf closes it. These are WPF controls, so such tests need an STA thread.

@@ -22,47 +22,30 @@
 
     public static void Show(ContextMenu cm, UIElement? target = null, PlacementMode? mode = null)
     {
-        // Falls back to the menu's own target, then the main window.
-        target ??= cm.PlacementTarget ?? Application.Current.MainWindow;
-        // Without a placement target, positions relative to the mouse.
-        mode ??= cm.Placement == PlacementMode.MousePoint || cm.PlacementTarget == null
-            ? PlacementMode.MousePoint : cm.Placement;
-
-        // Le voci e gli eventuali sottomenù si spostano nella Menu.
-        var menu = new Menu { ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(StackPanel))), IsMainMenu = false };
-        // Items are copied to a list first because removing from cm.Items during enumeration would
-        // invalidate it; an item cannot belong to two ItemsControls at once.
-        foreach (var it in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<object>(cm.Items)))
-        {
-            cm.Items.Remove(it);
-            menu.Items.Add(it);
-        }
+        var menu = MoveItems(cm);
         // Applied after the move so translated headers reach the items now living in the Menu.
         LanguageManager.Apply(menu);
         // Nothing to show when the context menu had no items; the popup is never created.
         if (menu.Items.Count == 0) return;
 
-        var container = new Border
-        {
-            Background = cm.Background, BorderBrush = cm.BorderBrush, BorderThickness = new Thickness(1),
-            Padding = new Thickness(2), Child = menu, MinWidth = 160
-        };
+        var container = CreateBorder(cm, menu);
         var popup = new Popup
         {
             AllowsTransparency = false,
             StaysOpen = false,
             PopupAnimation = PopupAnimation.None,
-            PlacementTarget = target,
-            Placement = mode.Value,
+            // Falls back to the menu's own target, then the main window.
+            PlacementTarget = target ?? cm.PlacementTarget ?? Application.Current.MainWindow,
+            // Without a placement target, positions relative to the mouse.
+            Placement = mode ?? (cm.PlacementTarget == null ? PlacementMode.MousePoint : cm.Placement),
             Child = container
         };
 
         // Cliccare una foglia chiude tutto; le voci con sottomenù restano aperte.
         menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((s, e) =>
         {
-            // Clicks on items with submenus only open the submenu, so the popup stays open.
-            if (e.OriginalSource is MenuItem mi && mi.HasItems) return;
-            popup.IsOpen = false;
+            // Clicks on items with submenus only open the submenu, so the popup stays open for them.
+            if (e.OriginalSource is not MenuItem { HasItems: true }) popup.IsOpen = false;
         }));
         // The items now live in the popup, so the context menu itself never opens: its Closed
         // event, which callers wait for to learn the menu went away, is raised when the popup closes.
@@ -74,4 +57,26 @@
         };
         popup.IsOpen = true;
     }
+
+    /// <summary>Wraps the menu in a thin border with the colours of cm.</summary>
+    private static Border CreateBorder(ContextMenu cm, Menu menu) => new()
+    {
+        Background = cm.Background, BorderBrush = cm.BorderBrush, BorderThickness = new Thickness(1),
+        Padding = new Thickness(2), Child = menu, MinWidth = 160
+    };
+
+    /// <summary>Empties cm into a new vertical Menu, keeping the order of the items.</summary>
+    private static Menu MoveItems(ContextMenu cm)
+    {
+        // Le voci e gli eventuali sottomenù si spostano nella Menu.
+        var menu = new Menu { ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(StackPanel))), IsMainMenu = false };
+        // Items are copied to a list first because removing from cm.Items during enumeration would
+        // invalidate it; an item cannot belong to two ItemsControls at once.
+        foreach (var it in cm.Items.Cast<object>().ToList())
+        {
+            cm.Items.Remove(it);
+            menu.Items.Add(it);
+        }
+        return menu;
+    }
 }
